Asking the viewer API for a page whose index is not a valid integer, such as view/abc/page/first, currently fails with an unhandled parsing exception, so a bad address looks like a server fault. Both the plain page address and its delayed variant do this. Such addresses should be treated as not belonging to the viewer API, like any other unknown URL. Every index accepted today must keep working.

Both page endpoints take pageIndex straight from the URL segment and hand it to int.Parse inside the lambda. The templates put no condition on that segment, so routing accepts any text there and the endpoint is already running when the conversion fails. The exception comes from our own code before ReportHandlers.GetPage or ReportHandlers.RenderedDelayed is called, so a mistyped address ends as an unhandled error, normally a 500, although nothing on the server is broken.

The mismatch is between what the template claims to match and what the endpoint can serve, so I want to settle it at matching time. System.Web routing has constraints for exactly this, and the Route helper currently uses the two-argument route constructor, which has no place for them. I let the helper take an optional set of constraints and pass it to the longer constructor; endpoints that give none pass null, which means unconstrained as before. The alternative is a TryParse in each lambda that sets a 404 status by hand, but that repeats the same branch in two endpoints and still claims URLs they cannot serve.

The constraint should not be a digits-only regular expression. That would let 99999999999 through to overflow in int.Parse, and it would turn away -1, which int.Parse accepts today and the report handlers currently get to judge. Using int.TryParse with its default rules accepts the same texts as int.Parse, so the constraint refuses only what would have thrown. The value is read through a null-safe ToString, because a constraint can also be consulted during URL generation, where a value may be absent or not a string.

For view/abc/page/3, the present lines parse 3 and call GetPage with it; with the constraint the route still matches and the same call follows. For view/abc/page/first, the present lines throw FormatException, and view/abc/page/99999999999/delayed throws OverflowException. With the constraint neither route matches, so routing moves on to later routes. If nothing else claims the URL, the host answers as it does for any unknown address, normally with a 404. One visible consequence is that an application with its own catch-all route may now receive these malformed addresses. I consider that correct, since they are not viewer pages. The comment saying int.Parse throws because there is no constraint becomes false and has to be rewritten.

Tests should resolve URLs against the route table after Configure has run. They should pin that 3 and -1 match on both templates with the segment kept in the route data, and that first and 99999999999 match neither. An endpoint without constraints, registered through the same helper, should also be checked to still resolve. Callers of Configure pass the same three arguments and need no change.

@@ -78,11 +78,10 @@
       Route(prefix + "/view/{viewId}/page/{pageIndex}", async (ctx, data) => {
         var cp = ctx.Request.Headers["Accept-Encoding"]?.Contains("deflate") ?? false;
         var vid = (string) data.Values["viewId"];
-        // int.Parse throws FormatException on a non-numeric segment because the route has no
-        // constraint; "3" becomes 3.
+        // The route constraint only lets through segments that int.Parse accepts; "3" becomes 3.
         var pidx = int.Parse((string) data.Values["pageIndex"]);
         await ReportHandlers.GetPage((Id<RenderTask>) vid, pidx, config).WriteTo(ctx.Response, cp);
-      });
+      }, new RouteValueDictionary { { "pageIndex", new IntegerConstraint() } });
 
       // The extra "delayed" segment gives this template a different segment count from the plain
       // page route, so the two never match the same URL.
@@ -92,7 +91,7 @@
         var pidx = int.Parse((string) data.Values["pageIndex"]);
         await ReportHandlers.RenderedDelayed((Id<RenderTask>) vid, pidx, config).WriteTo(ctx.Response, cp);
 
-      });
+      }, new RouteValueDictionary { { "pageIndex", new IntegerConstraint() } });
 
       // The catch-all parameter takes the remainder of the path, slashes included, so
       // ".../resource/img/a.png" gives "img/a.png".
@@ -168,11 +167,27 @@
   
     /// <summary>
     /// Routes are added without names, and System.Web tries them in registration order, using the
-    /// first one that matches.
-    /// </summary>
-    private static void Route(string url, Func<HttpContext, RouteData, Task> route)
-    {
-      RouteTable.Routes.Add(new System.Web.Routing.Route(url, new DelegateRouteHandler(route)));
+    /// first one that matches. A URL whose segments fail the given constraints does not match the
+    /// route; null constraints accept any segment.
+    /// </summary>
+    private static void Route(string url, Func<HttpContext, RouteData, Task> route,
+      RouteValueDictionary constraints = null)
+    {
+      RouteTable.Routes.Add(
+        new System.Web.Routing.Route(url, null, constraints, new DelegateRouteHandler(route)));
+    }
+
+    /// <summary>
+    /// Accepts exactly the segments that int.Parse can convert, so text and out-of-range numbers
+    /// never reach an endpoint that expects an integer.
+    /// </summary>
+    private class IntegerConstraint : IRouteConstraint
+    {
+      public bool Match(HttpContextBase httpContext, System.Web.Routing.Route route, string parameterName,
+        RouteValueDictionary values, RouteDirection routeDirection)
+      {
+        return int.TryParse(values[parameterName]?.ToString(), out _);
+      }
     }
 
     private class DelegateRouteHandler: IRouteHandler
